The setters that take a character level accept any long and pass it straight into the request data. The comment on the create-request setter even notes that negative values go through as given. A negative level is never a valid character level. Today it silently reaches the server, which either misbehaves or returns an error that is hard to trace back to the caller.

Every level setter in these event requests should refuse a negative level as soon as it is set, with a clear argument error naming the field. Zero and positive levels should behave exactly as they do now.

Four request classes here carry a character level: CREATE_REQUEST, GET_AUCTIONS, LEADERBOARD_LVL and SAVE_PLAYER. In each one the setter takes a long and writes it with request.AddNumber under the "LEVEL" key, or "level" in the leaderboard case. None of them inspects the value first. The comment inside the CREATE_REQUEST setter says this outright: with no range check, zero and negative values pass as given.

A negative level has no meaning for a character. It is almost certainly the result of an uninitialised field, an arithmetic slip or a bad parse on the client. It then travels to the server inside a LogEventRequest, and any failure shows up far from the line that caused it.

I want the bad value to fail where it is produced. Each of the four setters gets the same guard before the AddNumber call. If value is below zero, it throws an ArgumentOutOfRangeException with "value" as the parameter name, the offending number as the actual value, and a message that names the request field. The message says "LEVEL must not be negative." for three of the setters and "level must not be negative." for LEADERBOARD_LVL, matching the key that setter writes. I write the exception type fully qualified as System.ArgumentOutOfRangeException. The file's using list holds only GameSparks namespaces, and one qualified name per throw is simpler than widening the imports. The braces follow the file's style, with each opening brace on its own line.

I considered a stricter rule that rejects zero as well, since levels usually start at one. Nothing in these lines says whether level zero is meaningful to the server. GET_AUCTIONS and LEADERBOARD_LVL may plausibly use it as a "no filter" value, so I leave zero alone and reject only values that cannot be right under any reading.

I also considered putting the check in one shared helper. The classes share only the GameSparks base type, so a helper would mean a new type in this namespace just to hold a four-line comparison. Repeating the guard inline keeps each setter self-contained, which is how every other setter here is written.

The throw happens before AddNumber. A rejected call therefore leaves the request data exactly as it was, and anything set earlier in a chain stays intact. Take new LogEventRequest_SAVE_PLAYER().Set_GOLD(100).Set_LEVEL(-3). Today it produces eventKey "SAVE_PLAYER", GOLD 100 and LEVEL -3. With the guard it throws, and the half-built instance still holds only eventKey and GOLD 100. Set_LEVEL(0) on CREATE_REQUEST writes LEVEL 0, both now and afterwards. Set_level(-1) on LEADERBOARD_LVL currently writes level -1 and will throw instead. Positive values such as Set_LEVEL(5) are untouched, so the SAVE_PLAYER example comment about LEVEL 5 and GOLD 100 stays correct. The CREATE_REQUEST comment about negatives becomes false, so I rewrite it to say zero is accepted and a negative level is rejected before anything is written.

Other numeric fields in SAVE_PLAYER, such as EXP, GOLD, HARDCURRANCY and DIALOGUEID, also lack checks. Whether they may go negative is a question about the game's economy, not about this request type's contract. The task is deliberately about levels, so I leave those setters as they are.

A test should cover the following for each of the four setters. Minus one throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -1. Zero and a positive value are accepted and return the same instance. After a rejected call, the request data has no level key. For LEADERBOARD_LVL, the test should check that the lowercase "level" key is still the one written for valid input. Long.MinValue is worth one case too, since it is the extreme an unchecked cast most easily produces.

@@ -63,8 +63,12 @@
 
 		public LogEventRequest_CREATE_REQUEST Set_LEVEL(long value)
 		{
-			// The value is stored as a number through AddNumber, with no range check, so zero and
-			// negative values pass as given.
+			// The value is stored as a number through AddNumber. Zero passes as given, but a
+			// negative level is rejected before anything is written to the request data.
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "LEVEL must not be negative.");
+			}
 			request.AddNumber("LEVEL", value);
 			return this;
 		}
@@ -113,6 +117,10 @@
 
 		public LogEventRequest_GET_AUCTIONS Set_LEVEL(long value)
 		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "LEVEL must not be negative.");
+			}
 			request.AddNumber("LEVEL", value);
 			return this;
 		}
@@ -248,6 +256,10 @@
 		{
 			// The lowercase "level" key differs from the "LEVEL" used elsewhere in this file.
 			// Renaming either one changes the field name written into the request data.
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "level must not be negative.");
+			}
 			request.AddNumber("level", value);
 			return this;
 		}
@@ -318,7 +330,12 @@
 		public LogEventRequest_SAVE_PLAYER Set_LEVEL(long value)
 		{
 			// For example, Set_LEVEL(5).Set_GOLD(100) on a new instance yields eventKey
-			// "SAVE_PLAYER", LEVEL 5 and GOLD 100, and no other keys.
+			// "SAVE_PLAYER", LEVEL 5 and GOLD 100, and no other keys. A negative level throws and
+			// leaves whatever was set earlier in the chain untouched.
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "LEVEL must not be negative.");
+			}
 			request.AddNumber("LEVEL", value);
 			return this;
 		}
